The append-level achievement always counts equipment sitting in the backpack as well as gear heroes are wearing. Some achievements should reward only what is actually equipped. Designers need a per-task switch, CountBackpack, to exclude the backpack. It must default to the current behaviour, and the check and the progress text must always agree on which equipment counts.

Today CheckTask and GetProgressStr each carry their own copy of the same computation. They flatten every hero's EquipDict into an array and take the highest AppendLevel, with a trailing 0 so Max never sees an empty sequence. They then take the backpack's highest AppendLevel into heroMax and keep the larger of the two. Both results always include the backpack, so an achievement meant as "equip a +N item" is also met by an item that has only been crafted or looted and never worn. There is no way for a task to say otherwise.

The switch has to affect both methods the same way. Otherwise the task could complete while the progress text still shows a lower number, or the reverse. I could add an `if` to each copy, but that leaves two copies that can drift apart. Instead I move the computation into one private GetHighestAppendLevel method that reads a public CountBackpack field, and both methods call it. The field defaults to true. Any task that does not set it behaves exactly as now, so existing configuration and callers stay untouched. I use a plain field with an initializer rather than an auto-property initializer to keep to the older C# this Unity code is written in.

I keep the order of work inside the try exactly as it is. The worn maximum goes into a local, the backpack maximum is assigned to heroMax, and only then is the larger kept. This matters for the failure path. If the backpack lookup throws after the worn maximum is computed, the current code leaves heroMax at 0, and with CountBackpack true it still does. When CountBackpack is false the backpack is never touched, heroMax stays 0, and the comparison lifts it to the worn maximum. The helper returns heroMax, so the comment in CheckTask about reporting zero when the lookup throws still holds. GetProgressStr still caps the value at Convert.ToInt32(DataValue) afterwards and still keeps its unused statObj local. The file header claims the count always includes the backpack, so I reword it to mention the switch.

Take worn gear at most 5, a backpack item at 8 and DataValue 6. Today CheckTask sends DataValue "8" and GetProgressStr shows "6/6". With CountBackpack left at true the new lines give the same "8" and "6/6". With CountBackpack set to false they give "5" and "5/6". With no heroes equipped and an empty backpack, both settings give "0" and "0/6".

A test should pin down three things. With the default, results are identical to the current ones, including when the backpack holds the higher level. With the switch off, a higher backpack level is ignored by both CheckTask and GetProgressStr. With the switch off and no worn equipment, the result is 0 rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Tracks an achievement on the highest append level reached by any equipment, whether worn by a
- * hero or held in the backpack. OnStart sends a message carrying only the name. CheckTask fills in
+ * Tracks an achievement on the highest append level reached by any equipment worn by a hero or,
+ * unless CountBackpack is off, held in the backpack. OnStart sends a message carrying only the
+ * name. CheckTask fills in
  * the current highest level before handing the message to the base check. GetProgressStr shows
  * that level capped at DataValue, as "level{join}DataValue".
  */
@@ -41,6 +42,24 @@
         {
             msg.DataName = DataName;
 
+            int heroMax = GetHighestAppendLevel();
+
+            // If the lookup throws before heroMax is assigned, heroMax stays 0 and the message
+            // reports zero instead of failing.
+            msg.DataValue = Convert.ToString(heroMax);
+
+            return base.CheckTask(msg);
+        }
+
+        /// <summary>
+        /// Whether equipment held in the backpack counts towards the level. Defaults to true;
+        /// when false only equipment worn by heroes counts.
+        /// </summary>
+        public bool CountBackpack = true;
+
+        // Shared by CheckTask and GetProgressStr so both always count the same equipment.
+        private int GetHighestAppendLevel()
+        {
             int heroMax = 0;
 
             // The appended 0s keep Max from throwing when no hero has equipment or the backpack is
@@ -54,8 +73,11 @@
                 // once.
                 var heroEquipArray = heroEquips as EquipObj[] ?? heroEquips.ToArray();
                 var heroEquipMax = heroEquipArray.Select(p => p.AppendLevel).Concat(new[] { 0 }).Max();
-                heroMax = GlobalData.Player.BackpackEquip.Values.Select(obj => obj.AppendLevel).Concat(new[] { 0 }).Max();
-                
+                if (CountBackpack)
+                {
+                    heroMax = GlobalData.Player.BackpackEquip.Values.Select(obj => obj.AppendLevel).Concat(new[] { 0 }).Max();
+                }
+
                 // Takes the larger of the two maxima. For example, worn 5 and backpack 3 gives 5.
                 if (heroEquipMax > heroMax)
                 {
@@ -65,32 +87,13 @@
             catch (Exception)
             {
             }
-
-            // If the lookup throws before heroMax is assigned, heroMax stays 0 and the message
-            // reports zero instead of failing.
-            msg.DataValue = Convert.ToString(heroMax);
-
-            return base.CheckTask(msg);
+            return heroMax;
         }
 
         override public string GetProgressStr(string join)
         {
             StatisticsObj statObj = GlobalData.Player.StatObj;
-            int heroMax = 0;
-            try
-            {
-                var heroEquips = GlobalData.Player.HeroInfo.HeroDic.SelectMany(p1 => p1.Value.EquipDict).Select(p1 => p1.Value);
-                var heroEquipArray = heroEquips as EquipObj[] ?? heroEquips.ToArray();
-                var heroEquipMax = heroEquipArray.Select(p => p.AppendLevel).Concat(new[] { 0 }).Max();
-                heroMax = GlobalData.Player.BackpackEquip.Values.Select(obj => obj.AppendLevel).Concat(new[] {0}).Max();
-                if (heroEquipMax > heroMax)
-                {
-                    heroMax = heroEquipMax;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            int heroMax = GetHighestAppendLevel();
 
             // The shown level never exceeds the goal. For example, a level of 12 with DataValue 10
             // and join "/" gives "10/10".
